The account dialog can stop matching the account it describes. It redraws on whatever thread reports an account change, although its controls belong to the UI thread. It listens for changes from construction, even if never shown, and stops for good after the first close. If the entitlement check throws, the button stays disabled on "Checking…". Signing out can also redraw the dialog while it is going away.

The dialog should follow the account whenever it is open, and only then. A failed check should leave the button usable and reading "Check failed, try again" until the next check or opening.

The dialog's job is to mirror the account service while the user looks at it, and the weak spot is the link between the two. The constructor draws once, attaches OnAccountChanged to the service's Changed event, and detaches it in a Closed handler. OnAccountChanged goes straight to Refresh. That works for one particular sequence: built, shown once, every change raised on the UI thread, every check successful. Each departure from it leaves the dialog wrong in some way.

The thread is the most serious of these. An event handler runs on the thread that raises the event, and nothing here moves the work elsewhere. The service does asynchronous entitlement checks, so it probably raises Changed from a pool thread at least some of the time; I still have to check that in the service. If it does, the present handler sets control properties off the UI thread, which WinUI rejects with an exception. The dialog then keeps its old contents, and the exception travels back into the code that raised the event.

WinUI gives every control a DispatcherQueue property that can be read from any thread, so I can settle this in the dialog without assuming anything about the service. When HasThreadAccess is true I redraw immediately, which keeps today's synchronous behaviour for changes raised on the UI thread. Otherwise I queue the redraw. Queuing always would be shorter, but it would delay updates that arrive at once today for no gain. Requiring the service to raise on the UI thread would put a view's constraint into a class that probably has other listeners.

Queuing opens a small window: a redraw can be waiting when the dialog closes. I keep a _following flag, set when the dialog opens and cleared when following stops, and the queued method tests it before calling Refresh. The flag is touched only on the UI thread, because the background path does nothing except enqueue, so it needs no lock. If several changes arrive quickly, several redraws run, but Refresh reads the service's Status when it runs, so the last one shows the current state whatever the order.

The second weakness is lifetime. Attaching in the constructor ties the service to an instance that may never be shown. The main window builds a new AccountView with its XamlRoot each time, and ShowAsync can fail, for example when another ContentDialog is already open. In that case Closed never fires and the service's event holds the instance for as long as the service lives. The reverse case fails too: an instance shown a second time has already been detached by its first close and never hears another change.

Moving the attachment to Opened and the detachment to Closed covers both, since the two events come in pairs for each showing. Inside the Opened handler I attach first and redraw second. The other order would lose a change raised between the draw and the attachment, whereas this order costs at most one redundant redraw. I keep the Refresh call in the constructor, so the dialog is already filled while it appears, and a change made between construction and opening is picked up by the redraw on opening.

The third weakness is the check itself. OnRefreshAccount disables the button, puts "Checking…" on it, awaits RefreshEntitlementsAsync and only then restores both. If that task faults, neither restoring line runs. Because the method is async void, the exception also goes to the UI thread's synchronization context as an unhandled one, which by default ends the app. A try/finally would repair the button but still let the exception out, so I catch it there, in the same bare style this class uses where a browser fails to launch.

Swallowing it silently would be misleading, though, because a button that simply returns to its normal label looks like a check that found nothing new. So a failed check leaves "Check failed, try again" on the button. That has a consequence for the local originalContent: on a second click it would capture the failure text and restore that after a successful check. The normal label therefore has to be taken once, after InitializeComponent, and kept in a field. Opening the dialog also puts the normal label back, but only if the button is enabled, so a check still running from an earlier showing keeps its busy label.

Take a check that throws, with the button's own label called L. Under the present lines the button goes from L, enabled, to "Checking…", disabled, and stays there while the exception escapes. Under the new lines it ends enabled with "Check failed, try again". A second click that succeeds ends on L, enabled, because the label comes from the field and not from the button's current content. A check that succeeds first time goes from L to "Checking…" and back to L, as it does today.

For the thread, take a Changed raised on a pool thread while the dialog is open. Today Refresh runs on that pool thread and its first control assignment throws. With the queue, HasThreadAccess is false, the raising thread returns at once, and the UI thread redraws shortly after. If the dialog closes in between, _following is false and the queued call does nothing.

Sign-out is the last place. It calls Hide and then starts the callback straight away, while Closed arrives only once the dialog has finished closing. If the callback changes the account early, which is likely for a sign-out, the handler is still attached and the fading dialog is redrawn as a signed-out account. Stopping before Hide avoids that. I considered starting the callback from Closed instead, but that would change when the main window's SignOutAsync begins, and nothing here needs it. Closed then stops a second time, which is harmless, since detaching an absent handler does nothing.

Tests should pin down the observable sequence with a service whose event and check can be controlled. An instance that is never shown leaves no handler on Changed; opening attaches exactly one, closing removes it, and a second opening attaches one again. A change raised from a background thread reaches the controls, and one raised just before closing does not throw. A failing check followed by a successful one ends on the normal label, and a change raised synchronously inside the sign-out callback leaves the controls untouched. The constructor's signature stays the same, so the main window needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in account's email or display name, tier, renewal date and license key in a
  * dialog, filling the controls from AccountService.Status through Refresh. Refresh runs once at
- * construction and again whenever the service raises Changed, and that handler is detached when
- * the dialog closes. The refresh button asks the service to re-check entitlements, and sign-out
- * hides the dialog before starting the supplied callback.
+ * construction, each time the dialog opens, and whenever the service raises Changed while the
+ * dialog is open; a change raised on another thread is redrawn on the UI thread. The refresh
+ * button asks the service to re-check entitlements and says so when the check fails. Sign-out
+ * stops following the service and hides the dialog before starting the supplied callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 {
     private readonly AccountService _account;
     private readonly Func<Task> _signOut;
+    // The refresh button's normal label, put back after a check.
+    private readonly object _refreshLabel;
+    // True while the dialog follows the service's changes; used on the UI thread only.
+    private bool _following;
 
     public AccountView(AccountService account, Func<Task> signOut)
     {
@@ -25,24 +30,78 @@
         _signOut = signOut;
         InitializeComponent();
         Refresh();
-        _account.Changed += OnAccountChanged;
-        // Detaching on close keeps the service's event from holding this dialog and from updating
-        // controls of a dialog that is no longer shown.
-        Closed += (_, _) => _account.Changed -= OnAccountChanged;
+        _refreshLabel = RefreshButton.Content;
+        // The service is followed only between Opened and Closed, so its event never holds a dialog
+        // that was not shown, and a dialog that is shown again follows it again.
+        Opened += OnDialogOpened;
+        Closed += OnDialogClosed;
     }
 
-    private void OnAccountChanged() => Refresh();
+    private void OnDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        // Attaching comes before the redraw, so a change raised in between is not lost.
+        _following = true;
+        _account.Changed += OnAccountChanged;
+        Refresh();
+
+        // A failure label from an earlier showing is out of date by now. A disabled button still
+        // has a check running and keeps its busy label.
+        if (RefreshButton.IsEnabled)
+        {
+            RefreshButton.Content = _refreshLabel;
+        }
+    }
+
+    private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+        => StopFollowing();
+
+    private void StopFollowing()
+    {
+        _following = false;
+        _account.Changed -= OnAccountChanged;
+    }
+
+    private void OnAccountChanged()
+    {
+        // The service may raise Changed on any thread, but the controls belong to the UI thread.
+        if (DispatcherQueue.HasThreadAccess)
+        {
+            RefreshIfFollowing();
+        }
+        else
+        {
+            DispatcherQueue.TryEnqueue(RefreshIfFollowing);
+        }
+    }
 
     private async void OnRefreshAccount(object sender, RoutedEventArgs e)
     {
         // The button stays disabled with a busy label while the entitlement check is awaited, so
         // repeated clicks cannot start overlapping checks.
         RefreshButton.IsEnabled = false;
-        var originalContent = RefreshButton.Content;
         RefreshButton.Content = "Checking…";
-        await _account.RefreshEntitlementsAsync();
-        RefreshButton.Content = originalContent;
+        var label = _refreshLabel;
+        try
+        {
+            await _account.RefreshEntitlementsAsync();
+        }
+        catch
+        {
+            // An exception leaving this async void handler would be unhandled, so the failure is
+            // reported on the button instead.
+            label = "Check failed, try again";
+        }
+        RefreshButton.Content = label;
         RefreshButton.IsEnabled = true;
+    }
+
+    // A queued redraw can run after the dialog has stopped following; it is dropped then.
+    private void RefreshIfFollowing()
+    {
+        if (_following)
+        {
+            Refresh();
+        }
     }
 
     private void Refresh()
@@ -93,6 +152,9 @@
 
     private void OnSignOut(object sender, RoutedEventArgs e)
     {
+        // Closed is raised only once the dialog is gone, so following stops here already; otherwise
+        // the sign-out could redraw the dialog while it closes.
+        StopFollowing();
         Hide();
         // The returned task is discarded rather than awaited, so the click handler returns as soon
         // as sign-out starts.
